Nothing lets the client turn off the module's fullscreen post-process pass, although some players want a plain 3D view. Add a switch for it, on by default and changeable during play. While the pass is hidden for any reason, its per-frame depth copying should rest too.

In `_Process`, the visibility of `_rect` depends on one thing only: whether `Session.Area` exists and is still a valid instance. With an area loaded, the pass is therefore always drawn. Setting `_rect.Visible` from elsewhere would not help, because this line overwrites it on the next frame. Nothing here touches `_depth` when the rect is hidden either, so the copier probably keeps working each frame for a pass that nobody sees.

I want a public `PassEnabled` property on the layer, true by default, which `_Process` combines with the area test. Hiding the whole `CanvasLayer` through its own `Visible` would already remove the picture, but it would leave the depth copier running and mix a display option with general layer state. Tearing the pass down and rebuilding it on each toggle is heavier than needed, and the option would then have to be checked wherever a pass is built. Reading a property each frame also means that a new module's pass follows the current setting without extra wiring.

The copier needs one exception. If it simply followed visibility, `_depth.Ready` might not come true before the pass first appears, and the opening frames would lack real depth. So it stays enabled until `_depthBound` is set, and only afterwards follows the rect. The swap below still runs while the rect is hidden. On showing the pass again, the copier is re-enabled in the same `_Process` call, before that frame renders, so the depth should be current; that is worth confirming on screen. I compare `Enabled` first so that it is written only when it changes.

With a valid area and the option off, the present line gives `Visible` true; the new one gives false, and a bound copier gets `Enabled` false. With the option on and no area, the rect is hidden as before, but a bound copier now rests. The game start code sets only `Name`, `Session` and `Camera`, so it keeps the pass on. A test should pin down those two cases, plus a copier that is not yet bound staying enabled while the option is off.

@@ -20,6 +20,13 @@
     public required Camera3D Camera;
 
     /// <summary>
+    /// Display option: whether the module's pass may be drawn. It can change at any time, takes
+    /// effect on the next _Process and holds across module changes. While false, the 3D view
+    /// shows without the pass.
+    /// </summary>
+    public bool PassEnabled { get; set; } = true;
+
+    /// <summary>
     /// Set to true on this layer in _Ready; public so other code can test for it.
     /// </summary>
     public const string SceneLayerMeta = "ow_scene_layer";
@@ -100,8 +107,16 @@
     public override void _Process(double delta)
     {
         if (_rect == null) return;
-        // The pass belongs to a module on screen.
-        _rect.Visible = Session.Area != null && GodotObject.IsInstanceValid(Session.Area);
+        // The pass belongs to a module on screen, and the display option can hide it.
+        bool shown = PassEnabled && Session.Area != null && GodotObject.IsInstanceValid(Session.Area);
+        _rect.Visible = shown;
+        // A hidden pass reads no depth, so the copy rests with it. Until the real texture is bound
+        // the copy keeps running, so that a pass shown later does not start on the placeholder.
+        if (_depth != null)
+        {
+            bool copy = shown || !_depthBound;
+            if (_depth.Enabled != copy) _depth.Enabled = copy;
+        }
         // A one-time swap. Ready is set on the render thread and read here.
         if (_depth != null && !_depthBound && _depth.Ready && _sellarenl != null)
         {
